The popup factory's shared instance is written as mutable state with an on-demand null check, although it and its lookup data are set only once. Simplify this so the set-once intent is plain. Popups must resolve exactly as today; slightly different creation timing, and a wrapped error for duplicate registrations, are acceptable.

The Instance getter tests _instance for null, builds a PopUpFactory on the first read and returns the stored object on every later one. Neither _instance, _popUpsResourcePath nor BASE_PATH is marked as fixed, so a reader has to check that nothing reassigns them. The null check buys little: PopUpManager keeps PopUpFactory.Instance in a static field of its own, so the factory is created as soon as that class initializes its statics. According to the header comment, construction only fills a table of types and prefab names, so there is no expensive work worth postponing.

I let a static readonly initializer create the instance and reduce the getter to returning it. Shortening the null check to a coalescing expression would save lines but leave the field writable and the branch in place. Turning Instance into a public field would drop even more, but it changes the kind of member other code binds to, so the property stays.

Static initializers run in textual order, so a plain static BASE_PATH declared after _instance would still be null while the constructor runs. The constructor probably does not read it, but making it a const removes that trap. The table reference becomes readonly, which still allows the constructor to assign and fill it. Creation may now happen a little earlier than the first Instance read, depending on the runtime. A duplicate key also reaches whoever first touches the class as a TypeInitializationException wrapping the Dictionary.Add failure, so the header comment has to say so and stop calling the singleton lazy.

Today the first read of Instance finds null and creates the object, and the second returns that same object; afterwards both reads return the one the initializer made. For SettingsPopupController the path is "Prefabs/GUI/PopUp/prf_SettingsPopup" before and after, because the prefix keeps its value. A test should pin down that two reads of Instance give the same non-null reference and that this popup type still loads its prefab.

@@ -1,9 +1,10 @@
 /*
  * Maps popup controller types to prefab names under Resources at "Prefabs/GUI/PopUp/" and loads
- * the matching prefab through a lazily created singleton. For example,
+ * the matching prefab through a singleton built by a static initializer. For example,
  * CreatePopUp<SettingsPopupController>() loads "Prefabs/GUI/PopUp/prf_SettingsPopup". The table is
  * filled once in the private constructor, so adding a popup means adding a line there with a
- * distinct type, because Dictionary.Add throws on a duplicate key.
+ * distinct type, because Dictionary.Add throws on a duplicate key, which then surfaces as a
+ * TypeInitializationException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,16 @@
 {
 	public sealed class PopUpFactory
 	{
-		private static PopUpFactory _instance;
+		private const string BASE_PATH = "Prefabs/GUI/PopUp/";
 
-		private Dictionary<Type, string> _popUpsResourcePath;
+		private static readonly PopUpFactory _instance = new PopUpFactory();
 
-		private static string BASE_PATH = "Prefabs/GUI/PopUp/";
+		private readonly Dictionary<Type, string> _popUpsResourcePath;
 
 		public static PopUpFactory Instance
 		{
 			get
 			{
-				if (_instance == null)
-				{
-					_instance = new PopUpFactory();
-				}
 				return _instance;
 			}
 		}
